The configuration tests check only half of what the creation strategy setting decides. AlwaysCreate is shown to give each service its own implementation, but nothing shows that Singleton makes services share one, so a factory that ignored the setting could pass half the suite. The interceptor is tried only under Singleton with a single call. The missing-interceptor failure is checked only under Singleton. Each setting should be pinned from both sides: Singleton shares state, AlwaysCreate separates it, and the interceptor and its failure behave the same under both strategies.

The AlwaysCreate test loads a fresh component and asks its factory for two services. It opens a session through the first and shows that the second accepts the session identifier, because validity comes from the shared database row. It also shows that the second cannot return the session information, because that information lives in the implementation that opened the session. It then walks the private chain from the second service's `_interceptor` through `SecureDelegator` to `impl` and checks that the implementation reports `AlwaysCreate`. That is good evidence that AlwaysCreate separates implementations. But the opposite setting is only ever used as a background value in the interceptor tests, and nothing pins what Singleton is supposed to mean.

That gap matters because both halves of the AlwaysCreate test could also pass under a factory that builds a new implementation every time, whatever the setting says. A Singleton case is needed. It opens a session through the first service and reads the session information back through the second. For input "admin" with the Administrator login, the AlwaysCreate component today makes `second.GetClientSessionInfo` throw an exception whose code is SessionInformationNotFound. The new Singleton component should make the same call return a PrincipalName of "admin". The two cases only differ in the strategy string passed to `IsolatedComponent`, so side by side they show that the setting is read.

To make the Singleton case stronger than behaviour alone, I also want to compare the implementation objects. The reflective walk is already written inline in the AlwaysCreate test. Copying those lines into a second test would be awkward, so I will move the walk into a private static helper next to `Field`. It reads `_interceptor`, asks its runtime type for the public `SecureDelegator` property and reads that object's `impl` field. This is exactly what the inline lines do today. The AlwaysCreate test then calls the helper, and its comment about the later service's implementation stays true. With the helper in place the Singleton test can assert `Assert.Same` on the two services' implementations and check that the shared one reports "Singleton" as its `CreationStrategyType`. The AlwaysCreate test can gain the mirror check, `Assert.NotSame` on the first and second implementations. That adds a check and loosens none.

The services come back as `dynamic`, so passing one to the helper binds dynamically at runtime. The test already does this with `Field(second, "_interceptor")`, and the runtime binder resolves private members from the calling class, so the helper can stay private like `Field`. I keep its declared parameter and return type as `object`, because nothing about the fresh load's types can be named statically here.

Next is the interceptor. Today the only interceptor test uses Singleton, makes one `IsTechnicianLoggedIn` call and expects `Calls` to be 1. Under AlwaysCreate every service is built afresh. The interceptor is probably created per service as well, and that is exactly where a factory could forget to wrap the service. The new case asks for two services under AlwaysCreate with the recording interceptor, adds Tom's row and calls `IsTechnicianLoggedIn(TomId)` once on each. Both should return true, since the answer comes from the database row added after the services were made. The count should then be 2. `Calls` is static, so it adds up across every interceptor in that load context. A count of 2 means both calls went through an interceptor. If only one service were wrapped the count would be 1, and if neither were it would be 0.

Reading that count is another long reflective expression, `component.TestType(...).GetField("Calls").GetValue(null)`, and two tests now need it. I will put it behind a second private helper that returns an int, and the existing Singleton interceptor test will use it. The cast to int also makes the comparison a plain int comparison. Today `Assert.Equal(1, ...)` compares an int with a boxed object, which works, but the typed version reads more plainly and reports a clearer failure. The comment about reading the fresh load's copy of the static field moves with the expression so it stays accurate.

I considered an interceptor test that also asserts the concrete type of `_interceptor`. It is probably the `RecordingInterceptor` instance when one is configured, but I cannot be sure the field holds the configured class rather than a wrapper around it. The call count already proves that calls pass through the interceptor without relying on that, so I leave the type out.

The missing-interceptor test loops twice over `GetInstance` under Singleton and expects ComponentInitializationError each time. The loop shows that a failed Singleton build is not cached as a broken instance or silently skipped on the second call. Under AlwaysCreate every call builds anew, so it is the other code path through the factory, and the same failure should come out of it. Turning the fact into a theory with the strategy as a parameter, and passing "Singleton" and "AlwaysCreate" as inline data, runs the unchanged body under both. The Singleton case is exactly today's test, so nothing is dropped. The comments inside the loop stay true for both strategies.

On edge cases, each `IsolatedComponent` is a fresh load, so the static `Calls` starts at zero in every test. The 2 in the new interceptor test therefore cannot pick up calls from the Singleton interceptor test, whatever order xunit runs them in. Sessions opened through the isolated component land in the database file that the base class empties between tests. So the Singleton session cannot be seen by the AlwaysCreate test and the other way round.

The Singleton test also keeps the `IsValidSession` check on the second service. It does not tell the strategies apart, but it shows the database side still works when the implementation is shared. Without it, a shared-implementation bug could hide behind the session-information check alone.

Callers are unaffected. These are test methods and private helpers, and `RecordingInterceptor` keeps its name and its public static `Calls` field. The configured type string "SessionManagement.Tests.RecordingInterceptor, SessionManagement.Tests" is still what the isolated load resolves. The theory attributes come from Xunit, which the file already imports, and no other import is needed.

In the end the suite pins four things. Singleton shares one implementation and its session information. AlwaysCreate gives every service a distinct implementation. The configured interceptor sits in front of every service under both strategies. And a missing interceptor class is reported on every call under both strategies.

@@ -47,11 +47,33 @@
 
             // The later service's own implementation is marked AlwaysCreate too, so disposing the
             // service disposes it.
-            object interceptor = Field(second, "_interceptor");
-            // Walks the private chain from the service's interceptor through its SecureDelegator
-            // to the implementation field.
-            object implementation = Field(interceptor.GetType().GetProperty("SecureDelegator").GetValue(interceptor), "impl");
+            object implementation = Implementation(second);
             Assert.Equal("AlwaysCreate", implementation.GetType().GetProperty("CreationStrategyType").GetValue(implementation).ToString());
+            // Each call built its own implementation, so the two services hold different objects.
+            Assert.NotSame(Implementation(first), implementation);
+        }
+
+        /// <summary>
+        /// Under Singleton every GetInstance call hands out a service over the one implementation,
+        /// so what the first service stores in memory is seen by the second.
+        /// </summary>
+        [Fact]
+        public void Singleton_GivesEveryServiceTheSameImplementation()
+        {
+            IsolatedComponent component = new IsolatedComponent("Singleton", "");
+            dynamic first = component.GetInstance();
+            dynamic second = component.GetInstance();
+
+            dynamic session = first.OpenSession(component.Login((int) LoginType.Administrator, "admin", "secret"));
+
+            Assert.True(second.IsValidSession(session.Identifier));
+            // The session information is kept by the implementation both services share, so the
+            // second service finds what the first one stored.
+            Assert.Equal("admin", second.GetClientSessionInfo(session.ClientCredentials).PrincipalName);
+
+            object implementation = Implementation(first);
+            Assert.Same(implementation, Implementation(second));
+            Assert.Equal("Singleton", implementation.GetType().GetProperty("CreationStrategyType").GetValue(implementation).ToString());
         }
 
         [Fact]
@@ -66,13 +88,31 @@
             // Calls is read from the fresh load's copy of the test type, whose static field is
             // separate from this context's copy. A count of 1 means the single call passed through
             // the interceptor.
-            Assert.Equal(1, component.TestType("SessionManagement.Tests.RecordingInterceptor").GetField("Calls").GetValue(null));
+            Assert.Equal(1, RecordedCalls(component));
         }
 
         [Fact]
-        public void InterceptorClass_ThatCannotBeFound_IsReportedOnEveryCall()
+        public void InterceptorClass_IsPutInFrontOfEveryAlwaysCreateService()
         {
-            IsolatedComponent component = new IsolatedComponent("Singleton", "No.Such.Interceptor");
+            IsolatedComponent component = new IsolatedComponent("AlwaysCreate",
+                                                                "SessionManagement.Tests.RecordingInterceptor, SessionManagement.Tests");
+            dynamic first = component.GetInstance();
+            dynamic second = component.GetInstance();
+            AddSession("tom", TomId, null);
+
+            Assert.True(first.IsTechnicianLoggedIn(TomId));
+            Assert.True(second.IsTechnicianLoggedIn(TomId));
+            // The count is static, so it sums the calls of both services. A count of 2 means the
+            // later service was built with an interceptor too, not only the first.
+            Assert.Equal(2, RecordedCalls(component));
+        }
+
+        [Theory]
+        [InlineData("Singleton")]
+        [InlineData("AlwaysCreate")]
+        public void InterceptorClass_ThatCannotBeFound_IsReportedOnEveryCall(string creationStrategy)
+        {
+            IsolatedComponent component = new IsolatedComponent(creationStrategy, "No.Such.Interceptor");
 
             // The second pass checks that the failure is raised again on a later call, not only on
             // the first.
@@ -92,6 +132,25 @@
         private static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Walks the private chain from a service's interceptor through its SecureDelegator to the
+        /// implementation field.
+        /// </summary>
+        private static object Implementation(object service)
+        {
+            object interceptor = Field(service, "_interceptor");
+            return Field(interceptor.GetType().GetProperty("SecureDelegator").GetValue(interceptor), "impl");
+        }
+
+        /// <summary>
+        /// Calls is read from the fresh load's copy of the test type, whose static field is
+        /// separate from this context's copy.
+        /// </summary>
+        private static int RecordedCalls(IsolatedComponent component)
+        {
+            return (int) component.TestType("SessionManagement.Tests.RecordingInterceptor").GetField("Calls").GetValue(null);
         }
     }
 
